Let the user stop the inventory import from its progress dialog. Today, closing the dialog while it runs does not stop anything: the window goes away, the remaining items keep being inserted, and the completion step then acts on a window that is already closed. Closing the dialog or pressing Escape during the import should stop it after the item in progress. The dialog should stay open until the import has really stopped, say how many items had already been inserted in INVEERP, and return false to its caller. An import left alone must behave as it does now.

The import runs on a BackgroundWorker started from the Loaded handler. Its loop calls importarInventario for each item and reports a running count, and nothing in that loop ever asks whether it should go on. The worker is set up to report progress but not to support cancellation, and the Loaded handler attaches nothing to the window's closing. So closing the window and ending the import are two unrelated things at present.

That has two consequences. The first is that the items keep going in after the user believes the import was abandoned. The second is in the completion handler, which always assigns DialogResult. WPF only accepts that assignment while the window is being shown as a dialog, so once the user has closed it the setter throws an InvalidOperationException on the UI thread. The caller has also got control back by then, with the import still running behind it.

Take an inventory of 10 items where the user closes the window while the fourth is being imported. With the present lines the window disappears, items four to ten are all imported, and the completion handler then fails on DialogResult. With the new lines the closing is refused, the fourth item finishes and is reported, the check ahead of the fifth ends the loop, and the user reads that 4 of 10 items were inserted. DialogResult becomes false and the window closes. If nobody touches the window, all 10 items go in and DialogResult is true, as now.

I use the cancellation that BackgroundWorker already offers instead of a flag of my own. The worker checks CancellationPending, sets e.Cancel and returns, and the completion handler learns of it through e.Cancelled. The check sits before importarInventario and not after it, so an item that has started is always finished and counted. It also means that a request made on the last item changes nothing: the loop ends normally, e.Cancelled is false and the result is true, which is correct because everything was imported.

The closing handler must hold the window open while the worker is busy, otherwise the completion handler would still meet a closed window. It does that with e.Cancel, before calling CancelAsync. The dialog's own closing has to get through, and it does: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when DialogResult triggers the close, the handler returns at once. Asking twice is harmless, since the second CancelAsync only sets the same request again.

I considered asking for confirmation inside the closing handler and decided against it. A message box pumps messages, so the worker could complete while the question is still on screen, and the completion handler would then try to close a window that is already in the middle of closing. Stopping straight away and reporting the count afterwards avoids that. Escape simply calls Close, so both gestures follow a single path. I add it because I am not certain the window's markup gives it a close button.

The status text needs some care. After the request, the item in progress still produces one report, and the present ProgressChanged would write the usual count over the cancelling message. I let the bar move and store the count, but leave the text alone while CancellationPending is true. The count goes into a field written in ProgressChanged and read in the completion handler. Both run on the UI thread, and the reports are posted before the completion, so the last count is already there when the message is built.

A few timings are worth checking. If the user closes the dialog before the first item starts, the first check stops the loop and the message says 0 items. If importarInventario throws on the item in progress after the request, the worker completes with e.Error and not as cancelled, so the existing error message appears and the result is false. The cancellation message is therefore tied to e.Cancelled alone, as an else branch of the error case, and the user never gets both.

Items already inserted stay where they are. The loop hands them over one at a time, and a failure halfway through leaves the earlier ones in the same situation, so cancelling introduces no new kind of partial import. Undoing them would be a matter for the controller, and it is not requested. The message names the count so that the user knows the table is partly filled. For the caller, AltaForm still builds the dialog with the same constructor argument. It receives false on cancellation, the same value as for an error, and it remains to be checked that it does nothing unsuitable with that.

A test should use a controller whose import can be held on a chosen item. It should close the window during item four of 10 and pin down that exactly four imports happen, that the window stays open until the fourth returns, and that the result is false. A second case should request the stop during the last item and expect true with no cancellation message. A third should run without interruption and expect 10 imports and true.

@@ -2,7 +2,9 @@
  * Modal dialog that imports the inventory through a BackgroundWorker. The worker loads every
  * RespaldoProducto from the controller, sets the progress bar range on the UI thread, then calls
  * importarInventario for one item at a time and reports a running count. On completion it shows
- * any error and sets DialogResult, which closes the dialog.
+ * any error and sets DialogResult, which closes the dialog. Closing the window or pressing Escape
+ * while the import runs stops it after the item in progress; the dialog then tells how many items
+ * were inserted and closes with DialogResult false.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         /// its Count.
         /// </summary>
         private System.Collections.Generic.List<Model.Entities.RespaldoProducto> inventario;
+        /// <summary>
+        /// Last count reported by the worker. Only used on the UI thread.
+        /// </summary>
+        private int insertados;
 
         public DialogProgress(ProductoController controller)
         {
@@ -40,9 +46,36 @@
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += ProgressChanged;
+            worker.WorkerSupportsCancellation = true;
+            this.Closing += DialogProgress_Closing;
+            this.PreviewKeyDown += DialogProgress_PreviewKeyDown;
             // Started from Loaded on the UI thread, so ProgressChanged and RunWorkerCompleted are
             // raised back on that thread.
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// While the import runs, closing the window only requests the cancellation; the window
+        /// stays open until the worker has stopped. IsBusy is already false when
+        /// RunWorkerCompleted sets DialogResult, so that close goes through.
+        /// </summary>
+        private void DialogProgress_Closing(object sender, CancelEventArgs e)
+        {
+            if (!worker.IsBusy)
+                return;
+
+            e.Cancel = true;
+            worker.CancelAsync();
+            txtStatus.Text = "Cancelando, se espera al elemento en curso...";
+        }
+
+        private void DialogProgress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            Close();
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -59,6 +92,13 @@
             int cont = 0;
             foreach (var p in inventario)
             {
+                // Checked between items, so an item that has started is always finished and
+                // counted.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 controller.importarInventario(p);
                 // The value sent is an item count rather than a percentage; with 10 items the
                 // third report is 3, shown as "3 elemento de 10".
@@ -69,13 +109,19 @@
         void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
+            insertados = e.ProgressPercentage;
+            // The item in progress still reports after a cancellation request; keep the
+            // cancelling message on screen.
+            if (worker.CancellationPending)
+                return;
             txtStatus.Text = String.Format("{0} elemento de {1} insertados en la tabla INVEERP.",                
                 e.ProgressPercentage, inventario.Count());
         }
 
         /// <summary>
         /// Runs even if the import threw; in that case the error is shown and the dialog closes
-        /// with DialogResult false.
+        /// with DialogResult false. A cancelled import also gives false, after telling how many
+        /// items were inserted.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -85,9 +131,14 @@
                 Application.Current.MainWindow.TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Normal };
                 if (e.Error != null)
                     MessageBox.Show(this, e.Error.Message, "Error al importar el inventario", MessageBoxButton.OK, MessageBoxImage.Error);
+                else if (e.Cancelled)
+                    MessageBox.Show(this,
+                        String.Format("Se ha cancelado el proceso. {0} elementos de {1} quedaron insertados en la tabla INVEERP.",
+                            insertados, inventario.Count()),
+                        "Inventario cancelado", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Setting DialogResult on a window shown with ShowDialog closes it, which returns
                 // control to AltaForm.
-                DialogResult = e.Error == null;
+                DialogResult = e.Error == null && !e.Cancelled;
             });
         }
 
